The dress-up helpers can turn a body part and a colour number into a position on the colour ramp, but nothing goes the other way. Code that holds only a ramp position, such as one already written into a sprite's colour, cannot tell which part's ramp it points at or which colour was chosen.

Please make it possible to get the part and colour number back from a position. Positions that belong to no ramp should be reported as such rather than mapped to a nearby colour. The positions handed out today must not change.

The ramp helpers only work forwards. GetRampPosition_X takes a part, finds its index in ORDER_RAMP_LIST and returns the left edge of that column plus 0.001. GetRampPosition_Y takes a part and a ramp index and returns the centre of the matching row. Once both numbers are computed, the part and the index are gone, and no single call recovers them.

That matters because positions do get stored. Character generation computes one minus the Y value, and the greyscale pieces carry that number in the green channel of their colour. Anyone who wants to know which colour such a piece shows has to redo the column and row arithmetic by hand. ORDER_RAMP_LIST is private, so code outside this class cannot even learn the column order properly and would have to copy it, and that copy would go wrong silently as soon as the list is reordered.

So the reverse lookup belongs next to the forward one, reading the same list and the same counts. I considered looping over every part and index and comparing the forward results with the given position, but that needs a tolerance for float equality and does far more work than necessary. Columns and rows are evenly spaced, so multiplying by the count and taking the floor gives the cell directly, and any point inside a cell resolves to it, not just the exact point the forward helpers return.

The present values suit this well. For MOUTH, GetRampPosition_X gives 0.801; times five columns that is 4.005, which floors to 4, MOUTH's index. SKIN gives 0.001, which becomes 0.005 and floors to 0. For HAIR with index 3, GetRampPosition_Y gives 0.35; times ten ramps that is 3.5, which floors to 3. Today those numbers lead nowhere without hand arithmetic. With FindRampCell, HAIR's own X together with 0.35 yields HAIR and 3. The inset and the half-row offset keep both values off the cell borders, so float rounding cannot tip them into a neighbour. That makes them something the reverse lookup relies on, and the comments in both helpers should say so.

Out-of-range input needs a clear answer. GetRampPosition_Y does not check its index, so HAIR with index 12 gives 1.25, and index -1 gives -0.05. Read back, those become rows 12 and -1, and neither is a real ramp. I return false for them instead of clamping, because a clamped result would look like a genuine colour choice. The same holds for an X below 0 or at 1 and above. On failure the index is -1, while the part out-parameter merely holds the first entry of the list, so callers must look at the return value first.

The flipped Y is the trap. The lookup takes Y in the sense in which GetRampPosition_Y returns it, since a true inverse is the easiest contract to state and test. A caller who passes the stored 0.65 for HAIR index 3 without flipping it gets row 6 and no error, because 0.65 is a valid position too. I could accept the flipped form instead, but then feeding the forward results straight back in would give wrong rows. The summary comment therefore spells out the flip.

One thing still has to be checked: whether stored positions ever pass through an eight-bit colour. The 0.001 inset is smaller than half of such a step, so an X of 0.801 would come back as 0.8, right on the column border. The row centre is safer, as 0.35 would only drift to about 0.349. Float colours avoid the question, and I leave the inset alone because changing it would move every position handed out today.

A test should go through every part and every valid index, feed both forward results into FindRampCell and expect the same pair back. It should also pin false and -1 for an X of 1, a negative X, a Y of 1 and the Y of an index equal to the part's count. The forward helpers keep their return expressions, so existing callers get the same numbers as before.

@@ -120,8 +120,9 @@
 		};
 
 		/// <summary>
-		/// Sets each part's column for GetRampPosition_X; reordering it moves every part's X
-		/// coordinate.
+		/// Sets each part's column for GetRampPosition_X and FindRampCell; reordering it moves
+		/// every part's X coordinate, so positions stored before a reorder read back as other
+		/// parts.
 		/// </summary>
 		private static readonly List<eColourRampPart> ORDER_RAMP_LIST = new List<eColourRampPart>()
 		{
@@ -143,7 +144,8 @@
 		{
 			// Returns the left edge of the part's column plus a small inset. MOUTH is at index 4
 			// of 5, which gives 4/5 + 0.001 = 0.801, and SKIN gives 0.001. A part missing from the
-			// list gets index -1, which Clamp01 raises to 0, so it shares SKIN's value.
+			// list gets index -1, which Clamp01 raises to 0, so it shares SKIN's value. The inset
+			// keeps the value off the column border, which FindRampCell relies on.
 			int orderIndex = ORDER_RAMP_LIST.IndexOf(partId);
 			return Mathf.Clamp01((float)orderIndex / ORDER_RAMP_LIST.Count) + 0.001f;
 		}
@@ -154,13 +156,49 @@
 			{
 				// Returns the centre of row index within the part's ramp count: HAIR has 10 ramps,
 				// so index 3 gives 3/10 + 0.5/10 = 0.35. The index is not range-checked, and parts
-				// without a count yield 0.
+				// without a count yield 0. FindRampCell relies on the centre to read the row back,
+				// and rejects rows that lie outside the count.
 				return index / (float)NUMBER_COLOUR_RAMPS_PER_TYPE[partId] + 0.5f / NUMBER_COLOUR_RAMPS_PER_TYPE[partId];
 			}
 			else
 			{
 				return 0.0f;
 			}
+		}
+
+		/// <summary>
+		/// Reads a ramp position back into the part and ramp index it belongs to. Expects y as
+		/// GetRampPosition_Y returns it, so a caller that holds 1 - y must flip it back first.
+		/// Returns false, with index set to -1, when the position lies on no ramp; partId is
+		/// meaningless in that case.
+		/// </summary>
+		public static bool FindRampCell(float x, float y, out eColourRampPart partId, out int index)
+		{
+			partId = ORDER_RAMP_LIST[0];
+			index = -1;
+
+			int column = Mathf.FloorToInt(x * ORDER_RAMP_LIST.Count);
+			if (column < 0 || column >= ORDER_RAMP_LIST.Count)
+			{
+				return false;
+			}
+
+			eColourRampPart columnPart = ORDER_RAMP_LIST[column];
+			int rampCount;
+			if (!NUMBER_COLOUR_RAMPS_PER_TYPE.TryGetValue(columnPart, out rampCount))
+			{
+				return false;
+			}
+
+			int row = Mathf.FloorToInt(y * rampCount);
+			if (row < 0 || row >= rampCount)
+			{
+				return false;
+			}
+
+			partId = columnPart;
+			index = row;
+			return true;
 		}
 
 		public static string[] SubdivideName(string name)
